When indexing or removing content fails, the error log says only "Exception thrown: ID: …". It does not say which step failed: loading the content, the library fallback, processing, or recording completion. It does not say whether an add or an update was running. For removals, it does not say why the content was being removed, or whether the remove message had already gone out. Both paths swallow the exception, so this log line is often the only trace of the failure. It should carry enough detail to tell whether the index or the update history is now out of step, without relying on the stack trace.

The handler has two private workers. `Index` serves both add and update messages. `Remove` serves deletions, and `Index` also calls it when content is missing or not searchable. Each wraps its whole body in a try/catch that logs and swallows. The comments say so openly: the handler returns normally, and only the completion record is skipped. That choice is deliberate and I am keeping it. Since nothing is rethrown, the error line written in each catch is the whole story an operator gets, and today it is thin.

In `Index` the catch writes "Exception thrown: ID: " followed by the content id, and then logs the exception. Four calls in the try can throw: `contentRepository.Get`, `GetLibraryContentByContentId`, `contentProcessor.Process` and `contentUpdateRepository.IndexComplete`. They mean very different things. A failed load means nothing was indexed. A failed `Process` may have left the document half-written. A failed `IndexComplete` means the document was indexed but the history does not know it, so the content will probably be picked up again. The message also drops `isAddNew`, although the method receives it, so an add and an update fail with the same text.

`Remove` has the same shape and a sharper gap. Its own comment explains that `Emit` runs before `DeleteComplete`, and that a failed `Emit` leaves `DeleteComplete` unrecorded. The error line does not say which of the two failed. If `Emit` failed, the document may still be in the index. If `DeleteComplete` failed, the document is gone from the index but the history says otherwise. `Remove` also runs for three reasons: an explicit delete message, content found but not searchable, and content not found at all. Its log cannot say which one applied.

I will name the failing step by tracking a `stage` string in each method. It is set just before each call that can throw, and the catch reads it. A finer-grained alternative would be a separate try/catch around each call. That would split one method into four nearly identical catch blocks, and it would invite different handling per block, which the task does not want. Behaviour must stay exactly as it is, with only the text richer. A single catch that reads a local keeps the control flow intact.

Besides the stage, I track one boolean per method for the part that matters most for recovery. In `Index`, `processed` becomes true only after `Process` returns. The catch can then say either that processing finished but `IndexComplete` was not recorded, or that processing did not complete. In `Remove`, `emitted` becomes true after `Emit` returns. The catch can then tell "remove message was emitted but DeleteComplete was not recorded" apart from "document may still be in the index and DeleteComplete was not recorded". I could derive this from the stage string, but comparing message text is brittle. A flag says what it means.

For the reason a removal happens, `Remove` gains a `reason` string parameter. The deleted-message handler passes "content was deleted". `Index` passes "content is not searchable" in the else branch and "content was not found" when both lookups return null. `Remove` is private, so no caller outside the class is affected. The constructor and the three `Handle` signatures stay as they are, and the director keeps constructing the handler with the same six arguments. The summary comment on `Remove` still holds. I extend it to mention the reason and the step, and I extend the comment at the top of `Index` the same way so it matches what the catch now reports.

Each error line will also include `e.GetType().Name` and `e.Message` inline, ahead of the separate `logger.Error(e)` call. That call stays exactly where it is. Sinks that keep only message text, or that break the two entries apart, still show the cause next to the id. The `Information` lines in the `Handle` methods and the "Null Content" line are not errors and I leave them untouched.

Here is an example. A `ContentUpdatedMessage` arrives and the processor throws an `InvalidOperationException` with message "boom". Today the log reads "Exception thrown: ID: " plus the id, followed by the exception dump. With the change it reads "Exception thrown while processing content for update: ID: " plus the id, then ": InvalidOperationException: boom (processing did not complete and IndexComplete was not recorded)". If the same message instead fails at `IndexComplete`, the stage reads "recording index completion" and the suffix says content was processed but IndexComplete was not recorded. That tells the reader the index itself is fine.

A second example is a `ContentDeletedMessage` where `DeleteComplete` throws a `TimeoutException`. Today the line is "Exception thrown: ID: " plus the id, with nothing to show that the remove message already went out. With the change it reads "Exception thrown while recording delete completion (content was deleted): ID: " plus the id, then ": TimeoutException: " plus its message, then "(remove message was emitted but DeleteComplete was not recorded)". If `Emit` throws instead, the stage is "emitting remove message", and the suffix warns that the document may still be in the index.

There are a few edge cases. `Remove` starts in a "building document reference" stage, because `content.ToString()` runs before anything is emitted. A null content id therefore fails with a stage that says so, and not with a misleading emit message. In `Index`, a null `message.Content` probably fails inside the first lookup or at `message.Content.Id`. Both are covered by the load stages, and the catch interpolates `message.Content` exactly as it does today. `RemoveMessage` runs inside the emit stage, so a factory failure reads as an emit failure with `emitted` still false. That is accurate about the consequence. The `Remove` calls made from `Index` catch their own exceptions, so the stage in `Index` never has to describe them. If the "Null Content" information log itself threw, the stage would still read "loading library content". That is a corner I accept rather than adding a stage for a logging call.

The order of operations is unchanged: the same calls run in the same sequence, the same exceptions are swallowed, and the same completion records are or are not written. The only observable differences are the text of the two error log lines and the extra arguments to the private `Remove`. Nothing stored or emitted changes shape, and the remove message and the document reference id are built exactly as before.

A test should use a logger double that records `Error` messages. It should make each dependency throw in turn and assert on the stage, the add or update label, the exception type name, and the right consequence suffix. It should also assert that `IndexComplete` or `DeleteComplete` is not called after an earlier failure. For removal, one case per reason should check that the reason text shows up when `Emit` throws. There should also be one case where `DeleteComplete` throws after a successful `Emit`, to pin the "emitted" wording.

@@ -50,13 +50,17 @@
         public void Handle(ContentDeletedMessage message)
         {
             logger.Information(nameof(ContentModificationHandler), nameof(Handle), $"ContentDeletedMessage: ID {message.Content}");
-            Remove(message.Content);
+            Remove(message.Content, "content was deleted");
         }
 
         private void Index(ContentMessage message, bool isAddNew)
         {
             // Failures are logged and swallowed so the handler returns normally, but IndexComplete
-            // is then not recorded for this content.
+            // is then not recorded for this content. The error log names the step that failed and
+            // whether the content had already been through the processor.
+            var operation = isAddNew ? "add" : "update";
+            var stage = "loading published content";
+            var processed = false;
             try
             {
                 var content = contentRepository.Get(message.Content);
@@ -64,6 +68,7 @@
                 {
                     // If no published searchable content matches, fall back to the library; only
                     // image items come back from there.
+                    stage = "loading library content";
                     content = contentRepository
                         .GetLibraryContentByContentId(message.Content.Id, message.Content.Language);
                 }
@@ -74,19 +79,22 @@
                     // from the index.
                     if (content.IsSearchable.HasValue && content.IsSearchable.Value)
                     {
+                        stage = "processing content";
                         contentProcessor.Process(content);
+                        processed = true;
+                        stage = "recording index completion";
                         contentUpdateRepository.IndexComplete(message.Content);
                     }
                     else
                     {
-                        Remove(message.Content);
+                        Remove(message.Content, "content is not searchable");
                     }
                 }
                 else
                 {
                     // Content that cannot be found is treated as deleted and removed from the
                     // index.
-                    Remove(message.Content);
+                    Remove(message.Content, "content was not found");
                     logger.Information(
                         nameof(ContentModificationHandler),
                         nameof(Index),
@@ -95,17 +103,26 @@
             }
             catch (Exception e)
             {
-                logger.Error(nameof(ContentModificationHandler), nameof(Index), $"Exception thrown: ID: {message.Content}");
+                var consequence = processed
+                    ? "content was processed but IndexComplete was not recorded"
+                    : "processing did not complete and IndexComplete was not recorded";
+                logger.Error(
+                    nameof(ContentModificationHandler),
+                    nameof(Index),
+                    $"Exception thrown while {stage} for {operation}: ID: {message.Content}: {e.GetType().Name}: {e.Message} ({consequence})");
                 logger.Error(e);
             }
         }
 
         /// <summary>
         /// Remove catches its own exceptions, so a failure here is logged once and never reaches
-        /// the catch in Index.
+        /// the catch in Index. The reason says why the content is being removed and is included
+        /// in the error log together with the step that failed.
         /// </summary>
-        private void Remove(ContentId content)
+        private void Remove(ContentId content, string reason)
         {
+            var stage = "building document reference";
+            var emitted = false;
             try
             {
                 var documentReference = new DocumentReference()
@@ -115,12 +132,21 @@
 
                 // The remove message is emitted before the history is updated; if Emit throws,
                 // DeleteComplete is not recorded.
+                stage = "emitting remove message";
                 indexingEmitter.Emit(messageFactory.RemoveMessage(documentReference));
+                emitted = true;
+                stage = "recording delete completion";
                 contentUpdateRepository.DeleteComplete(content);
             }
             catch (Exception e)
             {
-                logger.Error(nameof(ContentModificationHandler), nameof(Remove), $"Exception thrown: ID: {content}");
+                var consequence = emitted
+                    ? "remove message was emitted but DeleteComplete was not recorded"
+                    : "document may still be in the index and DeleteComplete was not recorded";
+                logger.Error(
+                    nameof(ContentModificationHandler),
+                    nameof(Remove),
+                    $"Exception thrown while {stage} ({reason}): ID: {content}: {e.GetType().Name}: {e.Message} ({consequence})");
                 logger.Error(e);
             }
         }
